When a hall scheme has a zone drawn at an angle, choosing that zone does not fit the view to it. The fit uses the zone's position and size as if it had never been turned, so parts of the zone can fall outside the view, tables standing in it can be missed and tables beside it can be counted. The whole-scheme fit already respects rotation. Fitting one zone should follow the zone as it is drawn and grow only to the places really standing inside it. Zones that are not turned must fit exactly as today.

The fault is in `FocusRect`. It finds the zone through `AreasOf`, whose `FloorArea` is built from the element's id, label, X, Y, W, H and outdoor mark, so the rotation is gone by the time the zone's rectangle is made. That rectangle is always X to X + W and Y to Y + H. `Box`, on the other hand, does handle rotation, and both the places in `FocusRect` and every element in the whole-scheme box go through it. The zone itself is the one shape measured as if it were never turned, and it is used twice: to decide which places are inside, and as part of the fitted box.

Take a zone at X 0, Y 0, 10 wide and 4 high, turned 90 degrees, with plates off. Its centre is (5, 2), so it is drawn from about (3, -3) to (7, 7). Today the zone counts as (0, 0) to (10, 4). A one-cell table at X 4.5, Y 5.5 has its centre at (5, 6), which is inside the drawn zone, yet 6 is greater than 4 and the table is left out. A table centred at (9, 2) stands well outside the drawn zone and is counted. With only the first table in the hall, the present fit is (0, 0, 10, 4), which cuts off both ends of the zone.

The smallest remedy would be to put `Box` of the zone where the plain rectangle is and keep the `Contains` test. That suits quarter turns but not the angles between. A 4 by 4 zone at the origin turned 45 degrees gets a box from about -0.83 to 4.83 on both axes, and a table centred at (4.5, 4.5) lies in that box although it is past the zone's corner side. Tables of a neighbouring zone could be pulled in that way. So I use the box around the corners only for fitting, and test membership against the zone's own sides by turning the point back around the zone's centre. In this example both offsets are 2.5, the distance along the zone's width comes to about 3.54 against a half width of 2, and the table stays out.

For the first example the new lines give the table at (5, 6) a distance of 4 along the width, within 5, and almost 0 across, within 2, so it counts. The table at (9, 2) is 4 away across the height, beyond 2, so it does not. The fitted box becomes (3, -3, 7, 7) up to rounding, and the first table already lies within it.

`FocusRect` therefore needs the element rather than the `FloorArea`. I look it up in the hall's elements with the same condition `AreasOf` applies, kept in one shared predicate so that the two cannot drift apart. I leave `FloorArea` and its values alone. The board screen takes its zone list from `AreasOf`, and adding rotation to that record would reach further than this need. The angle arithmetic moves into one helper that both `Box` and the new test use, and its null result covers no rotation and multiples of 180.

For those unturned cases the test still goes through `Contains` with the same plain rectangle and inclusive bounds, so their results do not move. For turned zones the cosine and sine carry rounding, and a table centred exactly on a slanted side could fall out by a hair. A slack of 1e-9 keeps the border inclusive there too. The direction of the turn matters now, whereas the box around the corners is symmetric and never depended on it. I take positive degrees as clockwise with Y growing downwards, which is probably how the scheme is drawn, but that has to be checked against the drawing code.

Tests should pin the 90-degree zone with one table inside and one beside it, the 45-degree zone with a table in the empty corner of its box, and a table centred on a slanted side. A zone at 30 degrees that is longer than it is wide would fix the direction. An unturned zone and one at 180 degrees should keep their present rectangles, and an unknown id should still give null.

@@ -13,7 +13,7 @@
 
     /// <summary>The hall's zones in scheme order; zones without a size are left out.</summary>
     public static IReadOnlyList<FloorArea> AreasOf(HallPlan hall) =>
-        [.. hall.Elements.Where(e => e.ResolvedKind == "area" && e.W > 0 && e.H > 0)
+        [.. hall.Elements.Where(IsZone)
             .Select(e => new FloorArea(e.Id, e.Label, e.X, e.Y, e.W, e.H, e.Outdoor))];
 
     /// <summary>The hall is split into two or more zones (the view then offers one chip per zone).</summary>
@@ -24,29 +24,39 @@
         Union(hall.Elements.Select(Box), bottomPlates) ?? new FloorRect(0, 0, 0, 0);
 
     /// <summary>
-    /// The zone's box grown to the places standing in it (a table on the zone's edge stays whole); null when the hall
-    /// has no such zone.
+    /// The zone's box grown to the places standing in it (a table on the zone's edge stays whole). A rotated zone is
+    /// taken as it is drawn: the box goes around its turned corners, and only places within its turned sides count.
+    /// Null when the hall has no such zone.
     /// </summary>
     public static FloorRect? FocusRect(HallPlan hall, string areaId, bool bottomPlates)
     {
-        if (AreasOf(hall).FirstOrDefault(a => a.Id == areaId) is not { } area) return null;
-        var zone = new FloorRect(area.X, area.Y, area.X + area.W, area.Y + area.H);
-        var inside = hall.Elements.Where(e => e.IsBindable).Select(Box).Where(b => Contains(zone, Centre(b)));
-        return Union(inside.Append(zone), bottomPlates);
+        if (hall.Elements.FirstOrDefault(e => IsZone(e) && e.Id == areaId) is not { } zone) return null;
+        var inside = hall.Elements.Where(e => e.IsBindable).Select(Box).Where(b => StandsIn(zone, Centre(b)));
+        return Union(inside.Append(Box(zone)), bottomPlates);
     }
 
     /// <summary>The zone's chip: its name, else the hall's name with the zone's number.</summary>
     public static string Label(FloorArea area, int index, string hallName) =>
         string.IsNullOrWhiteSpace(area.Name) ? $"{hallName} {index + 1}".Trim() : area.Name.Trim();
 
+    /// <summary>The element is a zone with a size.</summary>
+    private static bool IsZone(FloorElement e) => e.ResolvedKind == "area" && e.W > 0 && e.H > 0;
+
+    /// <summary>The cosine and sine of the element's rotation; null when it leaves the element's box as it is.</summary>
+    private static (double Cos, double Sin)? TurnOf(FloorElement e)
+    {
+        if (e.Rotation is not { } deg || deg % 180 == 0) return null;
+        var rad = deg * Math.PI / 180;
+        return (Math.Cos(rad), Math.Sin(rad));
+    }
+
     /// <summary>The element's box; a rotated element takes the box around its turned corners.</summary>
     private static FloorRect Box(FloorElement e)
     {
-        if (e.Rotation is not { } deg || deg % 180 == 0) return new FloorRect(e.X, e.Y, e.X + e.W, e.Y + e.H);
-        var rad = deg * Math.PI / 180;
+        if (TurnOf(e) is not { } turn) return new FloorRect(e.X, e.Y, e.X + e.W, e.Y + e.H);
         double cx = e.X + e.W / 2, cy = e.Y + e.H / 2;
-        double hw = (Math.Abs(e.W * Math.Cos(rad)) + Math.Abs(e.H * Math.Sin(rad))) / 2;
-        double hh = (Math.Abs(e.W * Math.Sin(rad)) + Math.Abs(e.H * Math.Cos(rad))) / 2;
+        double hw = (Math.Abs(e.W * turn.Cos) + Math.Abs(e.H * turn.Sin)) / 2;
+        double hh = (Math.Abs(e.W * turn.Sin) + Math.Abs(e.H * turn.Cos)) / 2;
         return new FloorRect(cx - hw, cy - hh, cx + hw, cy + hh);
     }
 
@@ -60,5 +70,20 @@
 
     private static (double X, double Y) Centre(FloorRect r) => ((r.X0 + r.X1) / 2, (r.Y0 + r.Y1) / 2);
 
+    /// <summary>
+    /// The point is within the zone's own sides, borders included. For a rotated zone the point is turned back around
+    /// the zone's centre, because the box around the turned corners also covers floor outside the zone.
+    /// </summary>
+    private static bool StandsIn(FloorElement zone, (double X, double Y) p)
+    {
+        var box = Box(zone);
+        if (TurnOf(zone) is not { } turn) return Contains(box, p);
+        const double slack = 1e-9; // rounding of the turn must not drop a place centred on the border
+        var c = Centre(box);
+        double dx = p.X - c.X, dy = p.Y - c.Y;
+        double along = dx * turn.Cos + dy * turn.Sin, across = dy * turn.Cos - dx * turn.Sin;
+        return Math.Abs(along) <= zone.W / 2 + slack && Math.Abs(across) <= zone.H / 2 + slack;
+    }
+
     private static bool Contains(FloorRect r, (double X, double Y) p) => p.X >= r.X0 && p.X <= r.X1 && p.Y >= r.Y0 && p.Y <= r.Y1;
 }
